The dialog typewriter reveals the content one raw character at a time. That works for plain lines but breaks any line that uses rich text. Tags such as bold or colour markup are typed out character by character, and the text shows half-written markup until each tag is complete. Every tag character also costs a typing delay and a typing sound. Sentence pauses are missed when markup sits between the punctuation and the next word, or when a sentence repeats.

The typewriter should type only the visible characters. Markup should take effect from the first visible character it wraps, and the pauses should land after every sentence end.

Today ContentLerp drives the reveal purely by string length. Each loop pass compares content_Text.text.Length with targetContent.Length. After the wait it assigns targetContent.Substring(0, content_Text.text.Length + 1) and plays the typing sound. Every character in the string is treated the same way, including the angle brackets, tag names and slashes of rich text markup. For a plain line that is exactly right, but dialog authors will reasonably want to bold a word or colour a name.

Take "<b>Hi.</b>Ok" as an example. It is twelve characters long, so the loop runs twelve times. Along the way the Text receives "<", "<b", "<b>", "<b>H" and so on. Those are partial tags or an opening tag with no close, which the renderer cannot treat as markup, so the player probably sees raw brackets flicker in and out. Seven of the twelve steps are markup, and each one waits 0.02 s and plays "UI/DialogTyping" even though nothing visible changes.

The pause logic has its own problems. The regex splits targetContent after a run of sentence-ending marks when the next character is a word character. The lookbehind needs the mark immediately before the split point, so in "<b>Hi.</b>Ok" no split happens at all. After the "." comes "<", which is not \w, and at the position after ">" the preceding character is not a mark. The line gets no 0.15 s pause.

Separately, each piece's start is found with targetContent.IndexOf(s), which returns the first occurrence. For "Ok.Ok.Ok" the pieces are "Ok.", "Ok." and "Ok", and IndexOf returns 0 for all three. The pos != 0 filter then drops them all, so a line with repeated phrasing loses every pause.

The fix I want is to separate what is typed from what is written. Before the loop starts, the content is broken into visible characters and markup. For each count n of typed visible characters, I precompute the exact string the Text should hold. That string is everything up to and including the n-th visible character, markup included, followed by closing tags for whatever is still open. The typing loop then counts visible characters in a local typedCount instead of reading content_Text.text.Length back. It assigns revealSteps[typedCount] after incrementing. Index 0 is the empty string, so the list has visibleText.Length + 1 entries, and the index never runs past the end.

I considered other options. One was to keep the Substring approach and just skip forward whenever the next character starts a tag. That fixes the half-written tags but still hands the Text an opening tag with no close, such as "<b>H". A Text that sees an unclosed tag may print it literally, so the bold would not show until the line finished. Appending the closing tags for the open stack at every step is what makes each intermediate string well formed. Precomputing the steps once per line keeps the per-frame loop as cheap as it is today. Dialog lines are short, so a list of strings per line costs nothing worth worrying about.

Tag recognition uses a static regex, regexRichTextTag, that matches only the paired tags b, i, size and color. The opening form may carry an =value, such as <size=20> or <color=#ff0000ff>. I match only known names on purpose. Content like "a < b" or "<3" must stay literal, because the Text shows such text as written, so it has to be typed like any other character. Other tags are left out and type character by character as they do today.

All matches are collected once into a dictionary keyed by index. The scan then checks whether a tag starts at the current position, writes it whole and jumps past it. An opening tag pushes its name. A closing tag removes the most recent open tag of the same name, and a close with no matching open is written without touching the stack.

Rich text is only honoured when content_Text.supportRichText is on, so I pass that flag in. With it off, the dictionary stays empty, every character is visible, and step n is exactly targetContent.Substring(0, n). For any line without recognised tags the new steps are the same strings as the old Substring calls. Timing, sound count and the pause rule are unchanged for plain text, apart from the repeated-piece pauses that were missing before.

The pauses are computed on the visible text rather than on targetContent. Instead of IndexOf, I sum piece lengths as I go through the Split result. A zero-width split means the pieces concatenate back to the original exactly, so the running sum is each piece's true start. The regex itself and the 0.15 s and 0.02 s waits stay as they are, and the comment above the pause logic is rewritten to say where the positions now come from.

Under the new lines "<b>Hi.</b>Ok" has visible text "Hi.Ok". spacingPos is [3] and there are five typing steps: "<b>H</b>", "<b>Hi</b>", "<b>Hi.</b>", "<b>Hi.</b>O" and "<b>Hi.</b>Ok". The fourth character waits 0.15 s, bold is visible from the first letter, and five sounds play instead of twelve. "Ok.Ok.Ok" now gets spacingPos [3, 6], one pause after each sentence.

The end of the coroutine does not change. Whether typing completes or StopLerping clears isLerping, the code after the loop writes the full targetContent and shows next. The final text is therefore always the authored markup, not a reconstructed step. The "Reached when typing finishes" comment stays true.

There are a few edge cases. Empty content gives visibleText "" and a single empty step. Split returns one empty piece at position 0, so nothing is added and the loop never runs. This is the path Awake takes through SetDialog, and it ends with empty text as before.

A null player name is still handled by the existing Replace before parsing. "<Player>" is not one of the recognised tag names, so it could never be mistaken for markup anyway.

Malformed markup, such as an opening tag that is never closed, is typed with a synthetic close at every step. At the end it jumps to whatever the renderer makes of the authored string. That is a visible change at the last step only, and it is the author's markup at fault.

Characters are still revealed one UTF-16 unit at a time, as before. Surrogate pairs behave exactly as they do today.

The callers in MainManager only use SetDialog, isLerping and StopLerping, and none of those signatures or meanings change. The header comment gets a sentence saying that the typewriter counts visible characters and keeps markup whole and closed.

A test should pin down the step strings for "<b>Hi.</b>Ok" shown above, and the spacing positions for both examples. It should check that a plain string yields exactly its prefixes. It should also check that with rich text off a tagged string yields its raw prefixes, and that nested tags close in reverse order. For "<color=red><b>A</b></color>" the first step should be "<color=red><b>A</b></color>".

@@ -1,7 +1,9 @@
 /*
  * Drives the dialog box through one static instance. SetDialog colours the speaker tag and the
  * off-screen background from the speaker's character data, shows the name and starts a typewriter
- * coroutine over the content. LateUpdate then eases the content edges inward while an avatar is
+ * coroutine over the content. The typewriter counts only visible characters; rich text tags are
+ * written whole and kept closed at every step, so no raw markup shows up while typing.
+ * LateUpdate then eases the content edges inward while an avatar is
  * visible and slides the speaker tag by the measured name length. isLerping reports whether typing
  * is in progress, and StopLerping ends it early with the full text shown.
  */
@@ -98,6 +100,10 @@
     [SerializeField, Range(0.1f, 20f)]
     private float contentLerpSpeed;
 
+    // Paired tags that Text renders as rich text. Other text between angle brackets is shown as
+    // written, so it is typed like any other characters.
+    private static readonly System.Text.RegularExpressions.Regex regexRichTextTag = new System.Text.RegularExpressions.Regex(@"<(/?)(b|i|size|color)(=[^<>]*)?>");
+
     private string _targetContent;
     private string targetContent
     {
@@ -126,22 +132,32 @@
         content_Text.text = string.Empty;
         next.SetActive(false);
 
+        // The content is split into visible characters and markup first. revealSteps[n] is the
+        // text shown once n visible characters are typed, so tags never count as typed characters
+        // and never appear half-written.
+        string visibleText;
+        var revealSteps = BuildRevealSteps(targetContent, content_Text.supportRichText, out visibleText);
+
         // Split points fall after a run of sentence-ending marks that is followed by a word
-        // character, and each piece's start index except 0 becomes a pause. In "Hi.Ok" the piece
-        // "Ok" starts at 3, so once "Hi." is shown the next character waits 0.15 s instead of 0.02
-        // s.
+        // character, and each piece's start index except 0 becomes a pause. The pieces come from
+        // the visible text and their starts are summed from the piece lengths, so markup after a
+        // mark doesn't hide the pause and a repeated piece gets its own position. In "Hi.Ok" the
+        // piece "Ok" starts at 3, so once "Hi." is shown the next character waits 0.15 s instead
+        // of 0.02 s.
         var regexEndWithPunctuation = new System.Text.RegularExpressions.Regex(@"(?<=[\.。!！\?？……]+)(?=\w)");
         var spacingPos = new System.Collections.Generic.List<int>();
-        foreach (string s in regexEndWithPunctuation.Split(targetContent))
-        {
-            int pos = targetContent.IndexOf(s);
+        int pos = 0;
+        foreach (string s in regexEndWithPunctuation.Split(visibleText))
+        {
             if (pos != 0)
                 spacingPos.Add(pos);
-        }
-
-        while (isLerping && (content_Text.text.Length < targetContent.Length))
-        {
-            float timeToWait = spacingPos.Contains(content_Text.text.Length) ? 0.15f : 0.02f;
+            pos += s.Length;
+        }
+
+        int typedCount = 0;
+        while (isLerping && (typedCount < visibleText.Length))
+        {
+            float timeToWait = spacingPos.Contains(typedCount) ? 0.15f : 0.02f;
             while (isLerping && timeToWait > 0)
             {
                 timeToWait -= Time.deltaTime;
@@ -150,7 +166,8 @@
 
             if (isLerping)
             {
-                content_Text.text = targetContent.Substring(0, content_Text.text.Length + 1);
+                typedCount++;
+                content_Text.text = revealSteps[typedCount];
                 AudioManager.instance.PlayUISFX("UI/DialogTyping", cover: false, volume: 0.5f);
             }
         }
@@ -171,6 +188,65 @@
     {
         isLerping = false;
     }
+    #region RichText
+    // Returns one string per typing step: element 0 is empty and element n holds everything up to
+    // and including the n-th visible character, followed by closing tags for every tag still open
+    // at that point. visibleText receives the content without its tags, so its length is the
+    // number of typing steps. With richText off every character is visible and element n is
+    // simply the first n characters.
+    private static System.Collections.Generic.List<string> BuildRevealSteps(string content, bool richText, out string visibleText)
+    {
+        var tagsAt = new System.Collections.Generic.Dictionary<int, System.Text.RegularExpressions.Match>();
+        if (richText)
+        {
+            foreach (System.Text.RegularExpressions.Match match in regexRichTextTag.Matches(content))
+                tagsAt[match.Index] = match;
+        }
+
+        var steps = new System.Collections.Generic.List<string>();
+        var written = new System.Text.StringBuilder();
+        var visible = new System.Text.StringBuilder();
+        var openTags = new System.Collections.Generic.List<string>();
+        steps.Add(string.Empty);
+
+        int index = 0;
+        while (index < content.Length)
+        {
+            System.Text.RegularExpressions.Match tag;
+            if (tagsAt.TryGetValue(index, out tag))
+            {
+                // Tags go out whole and are tracked so the open ones can be closed in each step. A
+                // closing tag ends the most recent open tag of the same name.
+                string tagName = tag.Groups[2].Value;
+                if (tag.Groups[1].Value.Length == 0)
+                {
+                    openTags.Add(tagName);
+                }
+                else
+                {
+                    int openIndex = openTags.LastIndexOf(tagName);
+                    if (openIndex >= 0)
+                        openTags.RemoveAt(openIndex);
+                }
+                written.Append(tag.Value);
+                index += tag.Length;
+                continue;
+            }
+
+            written.Append(content[index]);
+            visible.Append(content[index]);
+            index++;
+
+            var step = new System.Text.StringBuilder(written.ToString());
+            for (int i = openTags.Count - 1; i >= 0; i--)
+                step.Append("</").Append(openTags[i]).Append('>');
+            steps.Add(step.ToString());
+        }
+
+        visibleText = visible.ToString();
+        return steps;
+    }
+    #endregion
     #region SpeakerRect
     [SerializeField]
     private Vector3 targetSpeakerRectPos;
